The A1700 display page can only return its display to the default state by being made new as a whole. Someone who has spoiled the display setup and wants to start that part again has no narrower way. Let code that holds the page put just the display back to its new-page state, with the editor showing the result. It should be possible to find out beforehand whether this can be done, to veto it before anything changes, and to hear when it has happened. The caller must learn whether the reset took place. Making a new page must behave as it does now.

The page holds one display group in FDisplay, and the only route I see to its default state is MakeNew. That method resets the group, runs base.MakeNew, lets the group take meter data and finally updates the editor. It is the right sequence for a page that has just been created, but it is tied to making the whole page new, so a page in use cannot have its display alone put back.

The cause is that the display steps and the page step share one public entry point. What base.MakeNew sets is probably page-level state such as identity or naming, and a person who only wants a clean display does not want that touched. So I need a second entry point that performs the group steps and the editor update and leaves base.MakeNew out.

I considered giving MakeNew a parameter that skips the base call. It is an override, so the parameter would have to sit on an overload, and a method called MakeNew that does not make a new page would mislead its readers. A separate ResetDisplay says what it does. The price is that three calls appear in two methods, which I accept, with a comment in MakeNew naming the counterpart so that whoever changes one sequence looks at the other.

The order inside the reset follows MakeNew: first the group's own MakeNew, then UpdateMeterData, then UpdateEditor. The existing comment stresses that meter data is taken only after base.MakeNew, which suggests that UpdateMeterData relies on something the base step prepares. On a page that has already been made or loaded that preparation has probably happened, so leaving it out should be safe. It still deserves a check against the group class.

Not every page instance has a display group. InitGroups creates it only when the list it receives contains A1700Display, and otherwise FDisplay stays null, in which case MakeNew skips its group steps. A reset has nothing to work on there, so it should report false and do nothing. I expose that condition as CanResetDisplay, which lets a menu item or button be disabled up front instead of failing quietly when it is pressed.

CanResetDisplay also asks for PageMode to be ReadWrite. This page always answers ReadWrite today, so the test changes nothing for it now. PageMode is an overridable property, though, and a derived page that answers with another mode should not have its display wiped through this method. Reading the property keeps the rule in one place, and ResetDisplay consults the same property instead of repeating the two conditions.

A reset throws away whatever the user has set up, so something should be able to stop it. I could show a message box from the page, since the Windows Forms namespace is already imported, but that would force a dialog on every caller, including ones with no user present. A cancellable event leaves the question to whoever owns the screen. CancelEventHandler and CancelEventArgs from System.ComponentModel fit exactly, at the cost of one extra using directive.

The veto has to come before the first change, because I have no way to restore the group once its MakeNew has run. DisplayResetting is therefore raised straight after the CanResetDisplay test, and a set Cancel flag ends the method with false. With several handlers attached they share one argument object, so a later handler could clear a flag that an earlier one set. That is how cancellable events commonly behave in the platform, and I leave it so.

After the editor is updated, DisplayReset is raised. The return value already tells the direct caller what happened, but another part of the program, for instance one that tracks unsaved pages, may not be that caller. Raising it last means a handler finds the group and the editor in their finished state. Whether the page must also be marked as modified by some base mechanism still has to be checked; I do not want to guess at a member name for it.

Take a page initialised with a list containing A1700Display. At present, the only call that resets its display is MakeNew, and base.MakeNew runs along with it. With the new method, CanResetDisplay is true, ResetDisplay runs the two group calls and the editor update, and the result is true. If a handler sets Cancel, the result is false and none of those three calls is made. Now take a page initialised with an empty list: FDisplay is null, CanResetDisplay is false, and ResetDisplay returns false without raising either event.

Existing users are not disturbed. The plug-in creates the page from a connection and itself, and nothing I add needs a further argument or a setup call. Both events may be left without handlers, in which case the reset simply goes ahead. In MakeNew only the comment grows, so the steps for a new page and their order stay as they are, and neither event is raised from there. Handlers therefore never mistake page creation for a reset.

Tests should pin the outcomes and the ordering. A page without the group must return false and raise nothing. A cancelled reset must return false, leave a changed display item as it was and never raise DisplayReset. An accepted reset must return true, raise DisplayResetting before the group changes and DisplayReset after the editor update, and leave page-level values alone. One more case should compare the display after a reset with that of a freshly made page for the same meter, since that equality is the promise the method makes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TELLERA.AppFwk;
 using System.Xml;
 using System.Windows.Forms;
@@ -9,6 +10,18 @@
     class ECA1700DisplayPage : ECPage
     {
         private ECGroupA1700Display FDisplay;
+
+        /// <summary>
+        /// Raised by ResetDisplay before anything is changed. A handler that sets Cancel keeps the
+        /// display as it is.
+        /// </summary>
+        public event CancelEventHandler DisplayResetting;
+
+        /// <summary>
+        /// Raised by ResetDisplay after the display has been reset and the editor updated
+        /// </summary>
+        public event EventHandler DisplayReset;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,8 +66,8 @@
         /// </summary>
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
         {
-            // Without A1700Display in the list, FDisplay stays null and MakeNew skips both group
-            // steps.
+            // Without A1700Display in the list, FDisplay stays null: MakeNew skips both group
+            // steps and CanResetDisplay is false.
             if (pGroupTypes.Contains(ENPMUGroupType.A1700Display))
             {
                 // The same group instance is held in FDisplay and added to Groups, so the page's
@@ -79,6 +92,8 @@
         {            
             // The group is reset before base.MakeNew and takes meter data only after it.
             // UpdateEditor runs last, so the editor shows the finished state.
+            // ResetDisplay runs the same steps without base.MakeNew; a change to the order here
+            // probably belongs there too.
             if (FDisplay != null)
             {
                 FDisplay.MakeNew();
@@ -89,6 +104,44 @@
                 FDisplay.UpdateMeterData();
             }
             this.UpdateEditor();                    
+        }
+
+        /// <summary>
+        /// Put the display of this page back to its new-page state. base.MakeNew is not called,
+        /// so the page itself is not made new.
+        /// </summary>
+        /// <returns>True if the display was reset, false if it cannot be reset or a
+        /// DisplayResetting handler cancelled</returns>
+        public bool ResetDisplay()
+        {
+            if (!CanResetDisplay)
+            {
+                return false;
+            }
+
+            // The group cannot be restored once it is reset, so handlers are asked first.
+            CancelEventHandler resetting = DisplayResetting;
+            if (resetting != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                resetting(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            // Same order as in MakeNew.
+            FDisplay.MakeNew();
+            FDisplay.UpdateMeterData();
+            this.UpdateEditor();
+
+            EventHandler reset = DisplayReset;
+            if (reset != null)
+            {
+                reset(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,6 +169,15 @@
         }
 
         /// <summary>
+        /// Return whether ResetDisplay can work on this page: it needs a display group and a page
+        /// that may be edited.
+        /// </summary>
+        public bool CanResetDisplay
+        {
+            get { return FDisplay != null && PageMode == ENPageMode.ReadWrite; }
+        }
+
+        /// <summary>
         /// A1700 meters (the Alpha family) show the page with its one display group.
         /// </summary>
         public override Dictionary<ENMeterFamily, ENPMUGroupType[]> CompatibleGroups
